The pixel module describes some images wrongly. When the source is written at a reduced scale, the Imaged Volume Width and Height shrink along with the pixel count, although the tissue covered stays the same, so viewers measure it too small. Sizes that the attributes cannot hold are also recorded as nonsense: a tile side above 65535 is truncated, an oversized frame count wraps, and an image scaled down to nothing gets zero frames. The volume should be the true physical extent at every scale, and impossible sizes should be refused with a clear argument error before the module writes anything.

WritePixelModule takes a source width and height, a scale and a tile size, and turns them into the numbers a reader needs to rebuild the image: the whole matrix size, the size of one frame, the number of frames and the physical extent in millimetres. All of these except the frame size come from a few local variables at the top of the method, and every later attribute that records them trusts them. If they are wrong, the file is still well formed, but it describes a different image.

The clearest fault is the imaged volume. The present line multiplies columns by the slide's micrometres per pixel and divides by 1000. But columns is already the scaled count, floor of width times scale, while MicrometresPerPixelX is read from the slide and takes no account of scale. The two factors belong to different pixel grids unless the scale is 1.

Take a width of 1000 at scale 0.5 with 0.25 µm per pixel. Today columns is 500, and the written width is 500 times 0.25 over 1000, which is 0.125 mm. The region imaged is 1000 source pixels of 0.25 µm each, so it is 0.25 mm wide. Halving the resolution does not halve the glass. With the source width in the product the result is 0.25 at scale 0.5 and also at scale 0.25, where today's formula gives 0.0625. The comment above the line works through the 500-column case as if it were right, so it has to change too.

This rests on the slide's pixel size being that of the source image, in the same pixels as width. The signature supports that reading, because scale is passed separately and applied to width inside the method. It is probably so for every caller, but it is worth checking that none passes a width already taken from a reduced level.

I considered dividing the pixel size by the scale and keeping the scaled column count. Because of the floor, that gives a slightly different answer: a width of 1001 at scale 0.5 yields 500 columns, and 500 columns of 0.5 µm is 0.25 mm, while the source spans 0.25025 mm. The source width is the thing actually measured, it needs no division by a floating scale, and it makes the value identical for every level of the same region. I prefer it for those reasons.

The second weakness is the cast on the tile size. Rows and Columns are unsigned 16-bit values, and the code casts an int straight to ushort. The comment even admits that larger values are truncated. A tile 65792 pixels wide is recorded as 256 and one of 65536 as 0, while the tile count is still worked out from the uncut int. The header then contradicts itself, and no one learns of it until a reader fails. There is no correct way to record such a tile, so refusing it is the only honest outcome.

The frame count has a similar hole. It is the product of two ints, and with small tiles on a large image that product can pass the int range. An image of 100000 by 100000 at scale 1 with tiles of 2 by 2 has 50000 tiles each way, or 2500000000 frames. In ordinary unchecked arithmetic the int wraps to -1794967296, and that is the text that goes into Number of Frames. Doing the arithmetic in long and comparing with int.MaxValue before narrowing closes this. The rounding-up addition moves to long as well, so it cannot overflow for a side near the top of the int range.

At the other end, a small scale can floor a side to zero. A width of 100 at scale 0.005 gives 0.5, which floors to 0 columns, then 0 tiles and 0 frames. I thought about clamping the side to 1 instead. But whatever produces the tile data probably does its own scaling, and a header promising a frame that never arrives would be worse than a refusal. So a scaled side below 1 is an error, which also catches negative sizes that would otherwise wrap in the cast to uint.

These checks belong with the arithmetic they guard, so I want the derived sizes in one small private type whose constructor either yields a complete, recordable set or throws. The alternative is a run of if statements at the head of WritePixelModule, but that method is already a long list of tags and values, and the bare locals would still be open to the same mix-up of scaled and unscaled sizes. With TiledMatrix holding the scaled figures and plain width and height meaning the source, the difference shows in each expression.

Timing matters because the writer is sequential. Tags and values go to the BinaryWriter in call order, so an error halfway through would leave a partial module behind. Constructing TiledMatrix before the first WriteTag means a refused size adds nothing from this module to the stream. Whatever was written earlier remains, and the caller still has to discard that output. Since the method is async, the exception arrives through the returned task when it is awaited.

I use ArgumentOutOfRangeException with the offending parameter and its value, because each failure follows from what was passed in. One visible consequence is that a tile side of zero, which today ends in a DivideByZeroException, now gives this argument error instead. A scaled side too large for an int still fails in Convert.ToInt32 with its OverflowException, as it does now, and I see no reason to wrap that.

For ordinary input, the other values these expressions produce do not move. A 1000 by 1000 source at scale 0.5 with 256-pixel tiles still gives 500 columns and rows, two tiles each way and 4 frames, and the total matrix attributes still carry 500. The attributes keep their order and value types: the tile sides are still passed as ushort and the matrix sizes as uint. At scale 1 the imaged volume is unchanged too, since the scaled and source widths are then equal.

Files already written at reduced scale keep their smaller volume, and a file exported again will differ from the old one in those two values. That is the intended correction, and it does not affect how either file is parsed. The helpers called before and after this block may record other physical measures, such as pixel spacing. If they do, it still has to be checked that they allow for the scale as well, but that is a separate question from the extent computed here.

A test should pin the volume first: the same source at scale 1, 0.5 and 0.25 must give equal Imaged Volume Width and Height, with different pixel sizes for X and Y so that a swapped axis shows up. Next come the bounds. A tile side of 65535 is accepted and 65536 refused, a side that floors to 0 is refused while one that floors to 1 passes, and the 2 by 2 tiling of the 100000-pixel square is refused. For each refusal, the test should also confirm that the stream length has not moved.

@@ -1,8 +1,9 @@
 /*
  * Writes DICOM attributes for one tiled, multi-frame image: the pixel description, the specimen
  * and imaged-volume details, the file-meta implementation identifiers, the image type and the
- * creation timestamp. WritePixelModule scales the source size, splits it into tiles of tileWidth
- * by tileHeight, and writes one frame per tile. Each helper writes a tag header with WriteTag and
+ * creation timestamp. WritePixelModule has TiledMatrix scale the source size and split it into
+ * tiles of tileWidth by tileHeight, one frame per tile; sizes that the attributes cannot hold are
+ * refused before the module writes anything. Each helper writes a tag header with WriteTag and
  * then its value on the same BinaryWriter, so the order of calls is the order of bytes in the
  * output.
  */
@@ -16,17 +17,10 @@
 	/// </summary>
 	public partial class DicomWriter {
 		private async Task WritePixelModule(BinaryWriter bw, int left, double scale, int top, int width, int height, int tileWidth, int tileHeight) {
-			// Floor keeps the scaled size whole; for example, width 1000 at scale 0.5 gives 500
-			// columns.
-			int columns = Convert.ToInt32(Math.Floor(width * scale));
-			int rows = Convert.ToInt32(Math.Floor(height * scale));
-
-			// This is ceiling division, so a partial tile at the edge still counts as a frame. For
-			// example, 500 columns with 256-wide tiles gives (500+255)/256 = 2.
-			int tilesAcross = (columns + (tileWidth - 1)) / tileWidth;
-			int tilesDown = (rows + (tileHeight - 1)) / tileHeight;
-			// With 2 tiles across and 2 down, Number of Frames is 4.
-			int frames = tilesAcross * tilesDown;
+			// This comes before the first tag, so a size that cannot be recorded leaves no partial
+			// module in the output. From here on, matrix holds the scaled sizes, while width and
+			// height are still those of the source.
+			TiledMatrix matrix = new TiledMatrix(width, height, scale, tileWidth, tileHeight);
 
 			// Samples per Pixel 3, Planar Configuration 0, and 8 bits allocated and stored with
 			// high bit 7 describe interleaved 8-bit colour samples.
@@ -37,13 +31,12 @@
 			WriteTag(bw, (ushort)0x0028, (ushort)0x0006);
 			await A(bw, (ushort)0);
 			WriteTag(bw, (ushort)0x0028, (ushort)0x0008);
-			await A(bw, frames.ToString(), le.sl.JG());
-			// Rows and Columns hold the tile size, not the whole image, and the cast truncates
-			// values above 65535.
+			await A(bw, matrix.Frames.ToString(), le.sl.JG());
+			// Rows and Columns hold the tile size, not the whole image.
 			WriteTag(bw, (ushort)0x0028, (ushort)0x0010);
-			await A(bw, (ushort)tileHeight);
+			await A(bw, matrix.TileRows);
 			WriteTag(bw, (ushort)0x0028, (ushort)0x0011);
-			await A(bw, (ushort)tileWidth);
+			await A(bw, matrix.TileColumns);
 			WriteTag(bw, (ushort)0x0028, (ushort)0x0100);
 			await A(bw, (ushort)8);
 			WriteTag(bw, (ushort)0x0028, (ushort)0x0101);
@@ -72,19 +65,20 @@
 
 			await e(bw);
 			WriteTag(bw, (ushort)0x0048, (ushort)0x0001);
-			// Dividing micrometres by 1000 gives the Imaged Volume Width in millimetres; for
-			// example, 500 columns at 0.25 µm per pixel gives 0.125.
-			await A(bw, Convert.ToSingle(columns * _slide.MicrometresPerPixelX / 1000.0));
+			// The pixel size is that of the source, so it goes with the source width, not the
+			// scaled one: the area on the glass is the same at every scale. Dividing micrometres
+			// by 1000 gives millimetres; for example, width 1000 at 0.25 µm per pixel gives 0.25.
+			await A(bw, Convert.ToSingle(width * _slide.MicrometresPerPixelX / 1000.0));
 			WriteTag(bw, (ushort)0x0048, (ushort)0x0002);
-			await A(bw, Convert.ToSingle(rows * _slide.MicrometresPerPixelY / 1000.0));
+			await A(bw, Convert.ToSingle(height * _slide.MicrometresPerPixelY / 1000.0));
 			WriteTag(bw, (ushort)0x0048, (ushort)0x0003);
 			await A(bw, 0.0001f);
 			// The full scaled size goes here, because Rows and Columns only describe a single
 			// frame.
 			WriteTag(bw, DataElement.ElementTag.TotalPixelMatrixColumns);
-			await b(bw, (uint)columns);
+			await b(bw, (uint)matrix.Columns);
 			WriteTag(bw, DataElement.ElementTag.TotalPixelMatrixRows);
-			await b(bw, (uint)rows);
+			await b(bw, (uint)matrix.Rows);
 
 			await E(bw);
 			WriteTag(bw, (ushort)0x0048, (ushort)0x0010);
@@ -97,6 +91,54 @@
 			await A(bw, le.sl.Jj(), le.sl.Jh());
 
 			await f(bw);
+		}
+
+		/// <summary>
+		/// The scaled size of a tiled image and its frames, checked to fit the attributes that
+		/// record them
+		/// </summary>
+		private sealed class TiledMatrix {
+			public readonly int Columns;
+			public readonly int Rows;
+			public readonly int Frames;
+			public readonly ushort TileColumns;
+			public readonly ushort TileRows;
+
+			public TiledMatrix(int width, int height, double scale, int tileWidth, int tileHeight) {
+				TileColumns = CheckTileSide(tileWidth, nameof(tileWidth));
+				TileRows = CheckTileSide(tileHeight, nameof(tileHeight));
+				Columns = ScaleSide(width, scale, nameof(width));
+				Rows = ScaleSide(height, scale, nameof(height));
+
+				// With 2 tiles across and 2 down, Number of Frames is 4.
+				long frames = CountTiles(Columns, TileColumns) * CountTiles(Rows, TileRows);
+				if (frames > int.MaxValue) {
+					throw new ArgumentOutOfRangeException(nameof(tileWidth), tileWidth, "The tiles are too small: the image has more frames than can be recorded.");
+				}
+				Frames = (int)frames;
+			}
+
+			private static ushort CheckTileSide(int side, string name) {
+				if (side < 1 || side > ushort.MaxValue) {
+					throw new ArgumentOutOfRangeException(name, side, "A tile side must be between 1 and 65535 pixels.");
+				}
+				return (ushort)side;
+			}
+
+			private static int ScaleSide(int side, double scale, string name) {
+				// Floor keeps the scaled size whole; for example, 1000 at scale 0.5 gives 500.
+				int scaled = Convert.ToInt32(Math.Floor(side * scale));
+				if (scaled < 1) {
+					throw new ArgumentOutOfRangeException(name, side, "The scaled image has no pixels along this side.");
+				}
+				return scaled;
+			}
+
+			private static long CountTiles(int side, ushort tileSide) {
+				// This is ceiling division, so a partial tile at the edge still counts. For
+				// example, 500 columns with 256-wide tiles gives (500+255)/256 = 2.
+				return (side + (tileSide - 1L)) / tileSide;
+			}
 		}
 
 		private async Task WriteImageType(BinaryWriter bw, bool derived) {
